The normalization detector for this calculation can only come from the saved settings, with a silent fall back to the resource default. To try another detector for a single run, someone has to alter the saved settings, and nothing tells the calling code whether the detector in use was saved or merely defaulted. Let a caller request a detector for one run without touching the settings, start fresh default settings on a chosen detector, and find out where the detector in use came from. A blank request counts as none. Existing callers must get exactly what they get today.

The constructor has one way of arriving at NormDetectorId. It asks CalculationSettings.Parameters for "DistillationNormDetector" and passes Resources.DistillationNormDetectorDefault as the fallback. Whatever comes back is stored, and the property has no setter. So the calculation run is tied to the saved parameter, and someone who wants to compare two detectors on the same data has to alter the settings, run, and then put them back.

The second gap is that the fallback leaves no trace. The comment in the constructor already admits the danger: if the key were renamed in one place only, saved values would be ignored and the default used. Nothing in the object would show it. A saved detector that happens to equal the default and a missing parameter look identical from outside, so a report cannot honestly say which of the two it is describing.

I want the choice to live in this class, because it already owns the rule. Astm7500_15 reads config.NormDetectorId both when it looks up a channel through CombineBase.FindChannel and when it builds a package through DistillationCommonFunctions.MakePackage. If the requested detector is resolved here, both of those pick it up from the same property. Resolving it in the calculation would mean repeating the precedence at each of those reads.

For the run itself I add a constructor with a fourth argument, normDetectorId, and let the existing three-argument one chain to it with null. I prefer that to an optional argument on the existing public constructor, since the three-argument signature then still exists as such for anything already built against it. The call new Astm7500Config(settings, Id, _calcName) binds to the same signature as before. Writing the requested value into the parameter collection would also work for one run, but it would alter settings that may later be saved, which is exactly what the request is meant to avoid.

The order of precedence is simple: a requested detector first, then the stored parameter, then the resource default. A null, empty or whitespace request means that nobody asked for anything, so the constructor goes on to the stored parameter. That lets a caller pass a text field straight through without testing it first. A non-blank request is taken as given, with no trimming, because altering an identifier here could hide a mistake from whoever typed it.

To report the origin I add an enum with three members, Default, Settings and RunOverride, and a property NormDetectorSource beside NormDetectorId. A boolean such as "is default" would cover today's silent fallback, but it could not separate a saved detector from one requested for the run, and that difference matters to a reader comparing results. The enum carries the Astm7500 prefix because it sits directly in the shared calculations namespace, where a plainer name could probably clash with a sibling.

Telling Settings from Default takes some care. Comparing the result with the resource text would be wrong, since a user may have saved that very value on purpose. Instead I ask the same lookup a second time with null as the fallback: a null answer means that no value is stored. Using the same method keeps its matching rules in force, whatever they are, which a hand-written search by name would not guarantee. The original lookup with its original fallback still supplies NormDetectorId, so the value itself cannot shift for existing callers.

Take a settings object that stores "FID1". Today NormDetectorId is "FID1" and there is nothing more to learn. With the new code the three-argument constructor still gives "FID1", and NormDetectorSource is Settings. If the caller requests "TCD2", NormDetectorId becomes "TCD2" with source RunOverride, and the stored "FID1" is left alone. If the caller passes "  ", the outcome is "FID1" and Settings again.

Now take settings with no such parameter. Today the property holds whatever Resources.DistillationNormDetectorDefault contains, and it still does, but the source now reads Default. One odd case is a parameter that is present with a null value. The second lookup then probably returns null and the source reads Default, which I find acceptable because no detector is really stored; I word the documentation as "holds no value" to cover it. An empty stored string counts as Settings, and I leave its handling as it is, since the value lookup is unchanged.

The starting list has the same limitation: DefaultParameters takes no arguments, so the detector parameter always begins with whatever its factory sets. I give it an optional normDetectorId. The method is internal, so recompiling the assembly is enough, and Astm7500Config.DefaultParameters() stays valid. A small private helper calls the existing factory and replaces Value only when a non-blank detector is given, which keeps the parameter's name and its other properties as the factory made them. Its place in the list does not move either.

The key "DistillationNormDetector" is written out twice today, once for the lookup and once for the starting parameter, with a comment warning about the two drifting apart. My second lookup would add a third copy. A private constant used in all three places removes that hazard, and the warning becomes unnecessary. The key's text must stay exactly as it is, because saved settings probably rest on it.

Two things still have to be checked outside this class. The detector parameter may carry a list of allowed values, in which case a starting detector that is not on the list might look odd in the settings editor. And nothing calls the new constructor yet, so offering the choice to users is a separate step in the calculation. I don't validate the detector here, because this constructor has no channels at hand to compare it with; an unknown name reaches the same channel lookup as a wrongly saved one does.

Tests should pin down the precedence with a stored value and a request together, then each of null, empty and whitespace requests falling through to the stored value. They should cover a missing parameter giving the resource default with source Default, and a stored value equal to that default still giving Settings. One test should confirm that the stored parameter is unchanged after a run with a request. For the starting list, calling it without arguments should keep the factory's value, and calling it with "TCD2" should change only the detector's Value.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration that the Astm7500_15 calculation builds on each run. The base
  * DistillationConfigBase reads the calculation's stored settings, and this class adds the
- * normalization detector id, falling back to a resource default when the parameter is missing.
+ * normalization detector id: a detector requested for the run comes first, then the stored parameter,
+ * then a resource default when the parameter is missing. NormDetectorSource tells which one applied.
  * DefaultParameters supplies the starting parameter list that Astm7500_15.DefaultSettings wraps in
  * an ObservableCollection. NormPercent, CustomTemperatureFractions and RoundFormat, read in
  * Astm7500_15, come from the base class.
@@ -13,6 +14,21 @@
 
 namespace Rennodex.Analytic31.Combine.Calculations
 {
+    /// <summary>
+    /// Tells where Astm7500Config.NormDetectorId came from.
+    /// </summary>
+    public enum Astm7500NormDetectorSource
+    {
+        /// <summary>The stored settings hold no value, so the resource default is used.</summary>
+        Default,
+
+        /// <summary>The stored settings supplied the detector.</summary>
+        Settings,
+
+        /// <summary>The caller requested the detector for this run only.</summary>
+        RunOverride
+    }
+
     /// <summary>
     /// One instance is created per calculation run inside Astm7500_15.CalculationRoutine, and that
     /// routine and its report builder read it.
@@ -26,27 +42,56 @@
         public string NormDetectorId { get; }
 
         /// <summary>
-        /// Parameters are available only after the base constructor has run, which is why the
-        /// lookup sits in the body.
+        /// Origin of NormDetectorId. A stored detector that equals the resource default still counts
+        /// as Settings.
         /// </summary>
-        public Astm7500Config(CombineSettings combineSettings, string id, string calcName) : base(combineSettings, id, calcName)
+        public Astm7500NormDetectorSource NormDetectorSource { get; }
+
+        // Saved settings are looked up by this name, so its text must not change.
+        private const string NormDetectorParameter = "DistillationNormDetector";
+
+        /// <summary>
+        /// Takes the detector from the stored settings, or from the resource default.
+        /// </summary>
+        public Astm7500Config(CombineSettings combineSettings, string id, string calcName) : this(combineSettings, id, calcName, null)
         {
-            // The key must match ParamNormalizationDetectorId("DistillationNormDetector") below;
-            // if the key were renamed in only one place, saved values would be ignored and the
-            // default used.
-            NormDetectorId = CalculationSettings.Parameters.GetValueOrDefault<string>("DistillationNormDetector", Resources.DistillationNormDetectorDefault);
+        }
+
+        /// <summary>
+        /// Uses normDetectorId for this run and leaves the stored settings as they are; a blank value
+        /// counts as no request. Parameters are available only after the base constructor has run,
+        /// which is why the lookup sits in the body.
+        /// </summary>
+        public Astm7500Config(CombineSettings combineSettings, string id, string calcName, string normDetectorId) : base(combineSettings, id, calcName)
+        {
+            if (!string.IsNullOrWhiteSpace(normDetectorId))
+            {
+                NormDetectorId = normDetectorId;
+                NormDetectorSource = Astm7500NormDetectorSource.RunOverride;
+                return;
+            }
+
+            NormDetectorId = CalculationSettings.Parameters.GetValueOrDefault<string>(NormDetectorParameter, Resources.DistillationNormDetectorDefault);
+
+            // Comparing with the resource text would misreport a saved value that equals it, so the
+            // lookup is repeated with null as the fallback.
+            var storedDetectorId = CalculationSettings.Parameters.GetValueOrDefault<string>(NormDetectorParameter, null);
+            NormDetectorSource = storedDetectorId == null
+                ? Astm7500NormDetectorSource.Default
+                : Astm7500NormDetectorSource.Settings;
         }
 
         /// <summary>
         /// Returns a new array each time; Astm7500_15.DefaultSettings copies it into an
-        /// ObservableCollection for a fresh CalculationSettings with Version 12.
+        /// ObservableCollection for a fresh CalculationSettings with Version 12. A non-blank
+        /// normDetectorId becomes the starting normalization detector.
         /// </summary>
-        internal static IEnumerable<Parameter> DefaultParameters()
+        internal static IEnumerable<Parameter> DefaultParameters(string normDetectorId = null)
         {
             return new[]
             {
                 DistillationDefaultParameters.ParamCommonReference(),
-                DistillationDefaultParameters.ParamNormalizationDetectorId("DistillationNormDetector"),
+                ParamNormDetector(normDetectorId),
                 DistillationDefaultParameters.ParamNormPercent(),
                 DistillationDefaultParameters.ParamQfWindowBegin(),
                 DistillationDefaultParameters.ParamQfWindowEnd(),
@@ -75,6 +120,20 @@
                 ParamReportSectionsSelector(),
                 DistillationDefaultParameters.ParamCommonNewPdfPage()
             };
+        }
+
+        /// <summary>
+        /// Normalization detector parameter; its own starting Value stays when normDetectorId is blank.
+        /// </summary>
+        private static Parameter ParamNormDetector(string normDetectorId)
+        {
+            Parameter parameter = DistillationDefaultParameters.ParamNormalizationDetectorId(NormDetectorParameter);
+            if (!string.IsNullOrWhiteSpace(normDetectorId))
+            {
+                parameter.Value = normDetectorId;
+            }
+
+            return parameter;
         }
 
         /// <summary>
